The order line tests promise more than they check. After a quantity change, only the plain total is verified, so a discounted figure left over from the earlier calculation would go unnoticed. After the options are compared with a new list, the line is said to be unchanged, yet only one option's quantity is looked at; the option that was removed, which comes back negated, could have been altered on the line itself. The tests should fail in both situations, and should show that a line can be compared again and still add up correctly.

Both tests end on a claim about what the line holds once it has been used, and both back that claim with a single number. After the quantity becomes 3, the only check is that TOTAL_AMOUNT equals 27000 + 2000. After the comparison, the comment says the line's own options are left as they were, but the only assertion reads the quantity of O2. The weakness is in the checks: I have no evidence that the model itself misbehaves, only that these lines would not tell us if it did.

The comparison is the more serious gap. O3 is the option that is gone from the new list, so it returns with quantity −1 and amount −300. The shortest way to produce that result is to take the line's own O3 object, flip its sign and put it in the returned list. That breaks the promise in the header comment that the line stays untouched, and it is precisely the option the closing assertion ignores. O2 is a poor witness here, because a careful O2 branch says nothing about the branch for removed options.

Take that faulty behaviour as an example. The line starts with O1 at 1, O2 at 2 and O3 at 1. After the comparison its own O3 stands at −1. Under the present lines the closing check reads O2, finds 2 and passes. Under the new lines the same check also reads O1 and O3 and counts the options, so it finds −1 where 1 is expected and fails. Counting matters as well, since an O4 slipped into the line's list would otherwise pass unseen.

I also want a test for the consequence, not just the stored quantities. Comparing the same line twice should give the same three differences both times. With O3 negated in place, the second comparison would negate it again and probably return +1 instead of −1. Calculating the line afterwards pins the money side: 9000 for the goods, 1000 for O1, 500 × 2 for O2 and 300 for O3 make 11300. With the damaged O3 the total would come to 10700, which is the sort of wrong sum a customer would actually meet.

The recalculation has the same shape of problem. With quantity 3 the goods come to 27000 and the options add 2000, so the plain total of 29000 is right. If calculate() refreshed the plain figures but left the discounted ones from the earlier run, or kept adding to them, the present assertion would still pass. The new lines ask for all four amounts: 27000 plain, 24300 after 10% off, 29000 in total, and 24300 + 900 + 1000 = 26200 as the discounted total. The options keep contributing the same amounts, in line with the comment that they are not scaled by the line quantity.

Two comparison tests need the same starting line and the same new list, so I move those two constructions into small helpers next to the existing ones. The values stay exactly as they are, and the first test keeps its local names, so its remaining assertions read as before. The check on the line's own options becomes a helper too, because both tests need it and a partial copy in one of them would bring the present gap back.

The helper for the new list builds fresh objects on every call, and that is deliberate. The header promises that the line is left alone; it says nothing about the list passed in. If the comparison were to reuse or adjust the passed options, handing over the same list twice would make the repeat test fail for a reason nobody has ruled out. I would rather not turn that into a rule here, so a failure in the repeat test points at the line and nothing else.

I considered comparing the whole line field by field before and after the call. That would also catch a refreshed AMOUNT on an option, which may be a harmless side effect of computing the differences, and it would tie the test to details the comments do not promise. Quantities, the number of options and the recalculated total cover what matters to an order. I leave out the case of an identical list for a similar reason: whether it gives an empty list or something else still has to be checked in the model.

No existing check gets weaker: O2 is still required to be 2, and the 29000 total stays. The header comment gains a sentence saying that the line's state after the calls is covered, so the next reader knows why one test calls the comparison twice. Only test code is involved, so nothing changes for anyone using the order model.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules of the order line model. calculate() derives the line's plain and discounted
  * amounts from price, quantity, rate and options. getModifiedOption compares the line's options
- * with a new list and returns only the differences, leaving the line itself untouched.
+ * with a new list and returns only the differences, leaving the line itself untouched. Both calls
+ * can be repeated on one line, so the checks also cover what the line holds afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,33 @@
             };
         }
 
+        /// <summary>
+        /// The line the comparison tests start from.
+        /// </summary>
+        static V2OrderGoods LineToCompare()
+        {
+            return Line(9000, 1, false, 0, Option("O1", 1000, 1), Option("O2", 500, 2), Option("O3", 300, 1));
+        }
+
+        /// <summary>
+        /// The list to compare that line with, built from fresh objects on every call.
+        /// </summary>
+        static List<V2OrderGoodsOption> NewOptions()
+        {
+            return new List<V2OrderGoodsOption> { Option("O1", 1000, 1), Option("O2", 500, 3), Option("O4", 700, 1) };
+        }
+
+        /// <summary>
+        /// The line from LineToCompare still has its three options in their first quantities.
+        /// </summary>
+        static void AssertOwnOptionsUntouched(V2OrderGoods line)
+        {
+            Assert.Equal(3, line.options.Count());
+            Assert.Equal(1, line.options.Single(o => o.GOODS_OPTION_ID == "O1").QUANTITY);
+            Assert.Equal(2, line.options.Single(o => o.GOODS_OPTION_ID == "O2").QUANTITY);
+            Assert.Equal(1, line.options.Single(o => o.GOODS_OPTION_ID == "O3").QUANTITY);
+        }
+
         static V2OrderGoodsOption Option(string id, int price, int quantity, bool discount = false, int rate = 0)
         {
             return new V2OrderGoodsOption { GOODS_OPTION_ID = id, PRICE = price, QUANTITY = quantity, APPLYDISCOUNT = discount, DISCOUNTRATE = rate };
@@ -54,14 +82,18 @@
             line.calculate();
             // Options are not scaled by the line quantity: 9000 × 3 = 27000 plus the same 2000 of
             // options.
+            Assert.Equal(27000, line.AMOUNT);
             Assert.Equal(27000 + 2000, line.TOTAL_AMOUNT);
+            // The discounted side follows too: 10% off 27000 gives 24300, plus 900 and 1000.
+            Assert.Equal(24300, line.DISCOUNTED_AMOUNT);
+            Assert.Equal(24300 + 900 + 1000, line.DISCOUNTED_TOTAL_AMOUNT);
         }
 
         [Fact]
         public void ModifiedOptionsAreTheDifferences()
         {
-            V2OrderGoods before = Line(9000, 1, false, 0, Option("O1", 1000, 1), Option("O2", 500, 2), Option("O3", 300, 1));
-            List<V2OrderGoodsOption> now = new List<V2OrderGoodsOption> { Option("O1", 1000, 1), Option("O2", 500, 3), Option("O4", 700, 1) };
+            V2OrderGoods before = LineToCompare();
+            List<V2OrderGoodsOption> now = NewOptions();
 
             // Expected differences: O1 is unchanged and left out. O2 goes from 2 to 3, giving 1.
             // O4 is new with 1. O3 is gone, so it returns negated, with quantity −1 and amount
@@ -75,7 +107,27 @@
             Assert.Equal(-1, removed.QUANTITY);
             Assert.Equal(-300, removed.AMOUNT);
             // the line's own options are left as they were
-            Assert.Equal(2, before.options.Single(o => o.GOODS_OPTION_ID == "O2").QUANTITY);
+            AssertOwnOptionsUntouched(before);
+        }
+
+        [Fact]
+        public void ComparingAgainGivesTheSameDifferences()
+        {
+            V2OrderGoods before = LineToCompare();
+
+            before.getModifiedOption(NewOptions());
+            List<V2OrderGoodsOption> again = before.getModifiedOption(NewOptions());
+
+            // If the first call negated the line's own O3, the second would not give −1 here.
+            Assert.Equal(3, again.Count);
+            Assert.Equal(1, again.Single(o => o.GOODS_OPTION_ID == "O2").QUANTITY);
+            Assert.Equal(1, again.Single(o => o.GOODS_OPTION_ID == "O4").QUANTITY);
+            Assert.Equal(-1, again.Single(o => o.GOODS_OPTION_ID == "O3").QUANTITY);
+            AssertOwnOptionsUntouched(before);
+
+            // the line still adds up from its own options: 9000 + 1000 + 500 × 2 + 300
+            before.calculate();
+            Assert.Equal(11300, before.TOTAL_AMOUNT);
         }
     }
 }
